Decoding and encoding a CA key update announcement both leave damage behind when they fail. A decode that stops at the second or third certificate has already wiped what the object held and leaves a partial set in its place. An encode with one certificate unset may write the others into the buffer before it complains. We want a failed decode to leave all three certificates as they were, and an unset certificate to be refused before anything is written. Which element name belongs to which certificate should also be stated once, not as scattered bare numbers. Successful results and the encoded form must not change.

The announcement is only useful as a set of three: oldWithNew, newWithOld and newWithNew are all required, and both decode and encode throw Asn1MissingRequiredException when one is absent. Yet neither method treats the three as a unit. Each handles one certificate at a time and discovers a problem only when it gets there, by which point it has already changed something the caller owns.

In decode, the damage starts with the call to init, which sets all three fields to null right after the outer length is known. From then on every certificate goes straight into its field. If the second or third is missing, the exception leaves with the earlier ones already stored and the old contents gone. Each field is also assigned a fresh CMPCertificate before that certificate's own decode runs, so if the nested decode throws, the field holds an object that may be only partly filled. The comment on init says that only the certificates read before the failure are kept, which understates this last case.

There is an inconsistency here too. A mismatch on the outer tag is raised by matchTag before init is reached, so that failure leaves the object intact, while a failure a few bytes later does not. A caller that catches the exception cannot rely on either state without knowing where the decode stopped.

A concrete input shows it. Take an object holding certificates A, B and C, and decode into it a message whose content has only two certificates, X and Y. Today init clears the fields, X goes into oldWithNew, Y into newWithOld, and the third call to NextIsCertificate returns false because the context has consumed its length. The exception carries ElementNames[1], and the object is left with X, Y and null: neither the old announcement nor the new one. With the new code the same exception with the same name is thrown, and the object still holds A, B and C.

The way to get there is to read into locals and assign at the end. I considered saving the old values and restoring them in a catch block, but that needs a handler for every kind of failure, and the fields would still pass through a half-filled state along the way. With locals there is nothing to undo: any exception from the nested decode or from the missing check simply leaves before the fields are touched.

I keep the call to init, moved to just before the three assignments. For this class alone it is redundant there, since every field is overwritten immediately afterwards. But init is public and virtual, and a subclass could override it to reset state of its own, so dropping the call would silently change a successful decode for such a class. Calling it late keeps that hook and still protects the fields when reading fails.

The three read steps differ only in the target field and the index of the name, so they become one helper, DecodeCertificate, which checks the next tag, throws with the right name or returns a decoded certificate. It passes the same explicit flag and the same value from a fresh IntHolder that the present code passes. Today one holder is shared by the three steps, but nothing in decode ever writes to it, so making one per certificate gives the same argument.

In encode the order of work is the problem. The method checks newWithNew, writes it, checks newWithOld, writes it, and only then looks at oldWithNew. Suppose newWithNew takes 700 bytes, newWithOld takes 650 and oldWithNew is null. Today 1350 bytes are already in the buffer when the exception with ElementNames[0] is thrown, and a caller that goes on to reuse that buffer probably carries them along. With the checks moved ahead of every write, the same exception is thrown and this method has written nothing.

The checks run in the same order as the writes: newWithNew, newWithOld, oldWithNew. That matters when more than one is unset. An object made by the default constructor has all three null, and today the exception names ElementNames[1] because newWithNew is looked at first. Checking in the fields' declared order would look tidier but would report a different name for the same input, so I leave the order alone.

One precedence does shift, and callers could notice it. If newWithNew is set but its own encode would throw, and oldWithNew is null as well, the nested exception comes out first today. Now the missing oldWithNew is reported first. Both are failures the caller has to fix, and reporting the absent certificate before doing any work is exactly the point, so I accept that. On the decode side, code that deliberately inspects the fields after a failure to salvage a partial set will find the earlier values instead.

What this does not cover is a certificate that is present but fails inside its own encode after an earlier one has been written. Undoing that would mean rewinding the encode buffer or encoding into a scratch one and copying, and I don't want to lean on buffer behaviour this class doesn't otherwise use. The promise is therefore limited to an unset certificate. Likewise, a failed decode does not rewind the decode buffer; only the object's three certificates are preserved.

Since both helpers take a name index, the numbering deserves care. Decode uses 0, 2, 1 in reading order, encode uses 1, 2, 0, and print uses 0, 2, 1 plus 3 for the text after the variable name. Every one of those is a bare number, and swapping 1 and 2 would compile and quietly blame the wrong certificate. I give the four positions names in one place and use them in all three methods. The table itself keeps its order and contents, and the comment above it refers to the named positions rather than repeating the numbers. Print produces the same output.

On success nothing should move. The three writes happen in the same sequence, their byte counts are summed the same way, and the outer tag and length are still added only when explicit. With sizes of 700, 650 and 640 the content is 1990 bytes, and a one-byte tag with a three-byte length brings the explicit result to 1994, under both the present and the new code. The fields keep their names and types, and constants add no instance state, so the object's shape for serialization is unaffected.

Tests should pin the failure states first: decode a two-certificate message into a populated object and assert that the three original references are still there, then do the same with a third certificate that is malformed inside. For encode, leave each certificate unset in turn and assert both the name in the exception and that the buffer is untouched, and add the case with all three unset to fix which name is reported. A round trip comparing bytes, explicit and implicit, guards the successful path. A small subclass that counts calls to init would confirm that a successful decode still calls it once, and a failed one not at all.

@@ -1,9 +1,10 @@
 /*
  * Holds three CMPCertificate values and converts them to and from BER through the asn1j runtime.
- * decode reads the outer tag and length when explicit, resets the fields with init, then reads the
- * three certificates in a fixed order, checking each with NextIsCertificate. encode writes them in
- * reverse and adds the outer tag and length only when explicit. The static constructor fills
- * ElementNames, which error messages and print use, and sets the runtime key.
+ * decode reads the outer tag and length when explicit, then reads the three certificates in a fixed
+ * order, checking each with NextIsCertificate, and stores them only once all three are read. encode
+ * first checks that all three are present, then writes them in reverse and adds the outer tag and
+ * length only when explicit. The static constructor fills ElementNames, which error messages and
+ * print use, and sets the runtime key.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.cmp
 {
@@ -19,6 +20,13 @@
 		private const short ConstructedForm = 32;
 		private const int SequenceTagId = 16;
 
+		// Positions in ElementNames. They follow neither the order of the fields nor the order in
+		// which decode reads them, so every lookup goes through these names.
+		private const int OldWithNewName = 0;
+		private const int NewWithNewName = 1;
+		private const int NewWithOldName = 2;
+		private const int PrintHeaderSuffix = 3;
+
 		public CMPCertificate oldWithNew;
 		public CMPCertificate newWithOld;
 		public CMPCertificate newWithNew;
@@ -32,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Both the default constructor and decode call this. A decode that throws part-way
-		/// therefore keeps only the certificates read before the failure.
+		/// Both the default constructor and decode call this. decode does so only after it has read
+		/// all three certificates, so a decode that fails to read one leaves the fields as they were.
 		/// </summary>
 		public virtual void init()
 		{
@@ -66,35 +74,38 @@
 				? Asn1Type.matchTag(buffer, Asn1Tag.azl)
 				: implicitLength;
 
-			init();
-
 			// The context bounds reads to thisMessageLen bytes, which lets NextIsCertificate
 			// detect the end of this structure.
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, thisMessageLen);
+
+			// All three certificates are required and must appear in this order. They stay in
+			// locals until the last one is read, so a failure at any of them leaves this object
+			// with the certificates it held before the call.
+			CMPCertificate decodedOldWithNew = DecodeCertificate(buffer, context, OldWithNewName);
+			CMPCertificate decodedNewWithOld = DecodeCertificate(buffer, context, NewWithOldName);
+			CMPCertificate decodedNewWithNew = DecodeCertificate(buffer, context, NewWithNewName);
+
+			// init is virtual, so it is still called here for subclasses that reset more state.
+			init();
+			oldWithNew = decodedOldWithNew;
+			newWithOld = decodedNewWithOld;
+			newWithNew = decodedNewWithNew;
+		}
+
+		/// <summary>
+		/// Reads one required certificate and returns it without touching the fields. A missing or
+		/// differently tagged element throws with the name found at nameIndex in ElementNames.
+		/// </summary>
+		private static CMPCertificate DecodeCertificate(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, int nameIndex)
+		{
+			if (!NextIsCertificate(buffer, context))
+			{
+				throw new Asn1MissingRequiredException(buffer, ElementNames[nameIndex]);
+			}
 			IntHolder lenHolder = new IntHolder();
-
-			// All three certificates are required and must appear in this order. A missing or
-			// differently tagged element throws with that element's name.
-			if (!NextIsCertificate(buffer, context))
-			{
-				throw new Asn1MissingRequiredException(buffer, ElementNames[0]);
-			}
-			oldWithNew = new CMPCertificate();
-			oldWithNew.decode(buffer, true, lenHolder.value);
-
-			if (!NextIsCertificate(buffer, context))
-			{
-				throw new Asn1MissingRequiredException(buffer, ElementNames[2]);
-			}
-			newWithOld = new CMPCertificate();
-			newWithOld.decode(buffer, true, lenHolder.value);
-
-			if (!NextIsCertificate(buffer, context))
-			{
-				throw new Asn1MissingRequiredException(buffer, ElementNames[1]);
-			}
-			newWithNew = new CMPCertificate();
-			newWithNew.decode(buffer, true, lenHolder.value);
+			CMPCertificate certificate = new CMPCertificate();
+			certificate.decode(buffer, true, lenHolder.value);
+			return certificate;
 		}
 
 		/// <summary>
@@ -118,26 +129,18 @@
 		[IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// An unset certificate is refused here, before anything is written to the buffer. The
+			// checks run in the order of the writes below, which decides the name that is reported
+			// when more than one is unset.
+			RequireCertificate(newWithNew, NewWithNewName);
+			RequireCertificate(newWithOld, NewWithOldName);
+			RequireCertificate(oldWithNew, OldWithNewName);
+
 			// Fields are written in the reverse of the order decode reads them. Each call's byte
 			// count is summed so the outer tag and length can cover the whole content.
 			int encodedLength = 0;
-
-			if (newWithNew == null)
-			{
-				throw new Asn1MissingRequiredException(ElementNames[1]);
-			}
 			encodedLength += newWithNew.encode(buffer, true);
-
-			if (newWithOld == null)
-			{
-				throw new Asn1MissingRequiredException(ElementNames[2]);
-			}
 			encodedLength += newWithOld.encode(buffer, true);
-
-			if (oldWithNew == null)
-			{
-				throw new Asn1MissingRequiredException(ElementNames[0]);
-			}
 			encodedLength += oldWithNew.encode(buffer, true);
 
 			if (@explicit)
@@ -145,6 +148,17 @@
 				encodedLength += buffer.encodeTagAndLength(Asn1Tag.azl, encodedLength);
 			}
 			return encodedLength;
+		}
+
+		/// <summary>
+		/// Throws with the name found at nameIndex in ElementNames when the certificate is not set.
+		/// </summary>
+		private static void RequireCertificate(CMPCertificate certificate, int nameIndex)
+		{
+			if (certificate == null)
+			{
+				throw new Asn1MissingRequiredException(ElementNames[nameIndex]);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -154,18 +168,18 @@
 			// Prints the name followed by ElementNames[3], then each non-null certificate one
 			// level deeper, then a closing brace at the original level. Null fields are skipped
 			// silently.
-			_out.println(new java.lang.StringBuilder().append(_varName).append(ElementNames[3]).toString());
+			_out.println(new java.lang.StringBuilder().append(_varName).append(ElementNames[PrintHeaderSuffix]).toString());
 			if (oldWithNew != null)
 			{
-				oldWithNew.print(_out, ElementNames[0], _level + 1);
+				oldWithNew.print(_out, ElementNames[OldWithNewName], _level + 1);
 			}
 			if (newWithOld != null)
 			{
-				newWithOld.print(_out, ElementNames[2], _level + 1);
+				newWithOld.print(_out, ElementNames[NewWithOldName], _level + 1);
 			}
 			if (newWithNew != null)
 			{
-				newWithNew.print(_out, ElementNames[1], _level + 1);
+				newWithNew.print(_out, ElementNames[NewWithNewName], _level + 1);
 			}
 			indent(_out, _level);
 			_out.println("}");
@@ -173,8 +187,8 @@
 
 		static CAKeyUpdAnnContent()
 		{
-			// The indices match the lookups elsewhere: 0 for oldWithNew, 1 for newWithNew, 2 for
-			// newWithOld, and 3 for the text print adds after the variable name.
+			// The entries stand in the order of the position constants at the top of the class:
+			// OldWithNewName, NewWithNewName, NewWithOldName, PrintHeaderSuffix.
 			string[] names = new string[4];
 			names[0] = Reveal("!W\u0015^e:S?l{");
 			names[1] = Reveal(" ^\u0006^e:S?l{");
